When a JS snippet has a syntax error, the failed response we hand back has a null message, so whoever configures the button cannot tell what is wrong. The same happens when a script variable has a name JavaScript does not accept, such as one with a hyphen, and when the snippet returns something with no JSON form, such as an object that refers to itself. These cases should still count as failures, but a failed response should always carry a message, and a bad variable name should be mentioned in it. Snippets that work today must keep giving the same results.

RunScriptAsync pastes the variable declarations and the snippet straight into one piece of JavaScript with a try and catch around them. That catch only helps with errors that occur while the code runs. If the snippet does not parse, the whole text does not parse, the try never starts, and ExecuteScriptAsync answers with the JSON text null. The deserialized reply is then null, ok is false, value is null, and the caller receives Success false with a null Message.

Two other inputs end the same way. A key in the variables dictionary is only checked for being empty, so a name like unit-price becomes part of a const declaration that cannot be parsed, and even a snippet that never uses that variable fails. A result that refers to itself is produced without any error inside the try, but the conversion to JSON happens after the wrapper has returned, so again the answer is null and the reason is lost. The callers fall back to a text of their own when Message is null, which probably says little about the snippet itself.

The cause is shared: parsing happens before the try and conversion happens after it. I therefore want both to happen inside. Passing the function body as a string to the Function constructor turns a syntax error into an ordinary exception at run time, and the existing catch already converts exceptions to text. Calling JSON.stringify on the value before returning it does the same for a result without a JSON form. The value itself is still what goes back, so the reply keeps its ok and value fields and the C# side reads it as before. The price is that the result is converted twice, which is acceptable for a button snippet.

For variable names I first think of a regular expression in C#, but it would have to match JavaScript's rules for Unicode letters and would easily refuse names that work now, even one with a stray space around it. Asking the engine is safer: each name is compiled in a tiny const declaration that is never run, and only a name that fails there is rejected. Reserved words are covered without a list. I also consider leaving out unusable names silently, but then a snippet that relies on one would fail later with a misleading error, so a clear failure naming the variable is better.

Take the snippet "return 2 +;" with no variables. At present the reply is null and Message is null. With the new wrapper the Function constructor throws, the catch returns ok false, and Message holds the engine's text beginning with SyntaxError. With the variable unit-price set to 5 and the snippet "return 1;", the present outcome is again a null Message, whereas the new one starts with "The name 'unit-price' cannot be used for a JS variable" and ends with the engine's explanation. The snippet "return 2 + 3;" succeeds with 5 both ways.

The nesting of the snippet has to stay as it is. The constants live in an outer function and the snippet in an inner one, so a snippet may declare a local with the same name as a variable. Handing the variables over as parameters of one single function would break a snippet that uses let for such a name. I keep the newline after the snippet too, since it protects the closing bracket from a trailing line comment.

One gap remains: a snippet can throw an object that cannot be turned into a string, and then the catch itself fails and the reply is null once more. A fixed fallback message covers that and any other empty answer, which makes it fair to document that Message is never null on failure. A snippet that simply returns nothing is not a failure; it still gives Success true with a null Result.

Tests should pin down a syntax error, a hyphenated name, a reserved word as a name, a self-referencing result and a thrown object without a string form, each expecting Success false and a non-null Message. Alongside them belong a plain value, an object result, a snippet that shadows a variable with let, and one that ends in a line comment, all still succeeding.

@@ -17,6 +17,10 @@
     {
         public bool Success { get; set; }
         public object Result { get; set; }
+
+        /// <summary>
+        /// Why the snippet failed; never null when Success is false.
+        /// </summary>
         public string Message { get; set; }
     }
 
@@ -25,6 +29,8 @@
     /// </summary>
     internal class HeadlessWebView2JsExecutor : IDisposable
     {
+        private const string NoReplyMessage = "The script failed without giving a readable error.";
+
         private HwndSource _hostWindow;
         private CoreWebView2Controller _controller;
 
@@ -38,6 +44,8 @@
 
         /// <summary>
         /// Loads the script files, declares the script's variables as JS constants and runs the code as a function body.
+        /// Code that does not parse, a variable name that JS does not accept and a result without a JSON form
+        /// come back as a failed response with a message.
         /// </summary>
         internal async Task<JavascriptResponse> RunScriptAsync(string jsCode, Dictionary<string, string> variables, string[] scriptsToLoad)
         {
@@ -48,14 +56,33 @@
                     "new Promise(function(r){var s=document.createElement('script');s.src=" + JsonConvert.SerializeObject(url) + ";s.onload=r;s.onerror=r;document.head.appendChild(s);})");
             }
 
-            string declarations = string.Concat((variables ?? new Dictionary<string, string>()).Where(v => !string.IsNullOrEmpty(v.Key))
-                .Select(v => "const " + v.Key + "=" + JsonConvert.SerializeObject(v.Value) + ";"));
-            string json = await webView.ExecuteScriptAsync(
-                "(function(){try{" + declarations + "return {ok:true,value:(function(){" + jsCode + "\n})()};}catch(e){return {ok:false,value:String(e)};}})()");
+            var namedVariables = (variables ?? new Dictionary<string, string>()).Where(v => !string.IsNullOrEmpty(v.Key)).ToList();
+            string json = await webView.ExecuteScriptAsync(BuildGuardedScript(jsCode, namedVariables));
             var reply = JsonConvert.DeserializeObject<ExpandoObject>(json, new ExpandoObjectConverter()) as IDictionary<string, object>;
             bool ok = reply != null && reply.TryGetValue("ok", out object okValue) && okValue is bool b && b;
             object value = reply != null && reply.TryGetValue("value", out object v2) ? v2 : null;
-            return ok ? new JavascriptResponse { Success = true, Result = value } : new JavascriptResponse { Success = false, Message = value?.ToString() };
+            return ok
+                ? new JavascriptResponse { Success = true, Result = value }
+                : new JavascriptResponse { Success = false, Message = value?.ToString() ?? NoReplyMessage };
+        }
+
+        /// <summary>
+        /// Wraps the code so that parsing it and converting its result both happen inside the JS try block.
+        /// </summary>
+        private static string BuildGuardedScript(string jsCode, List<KeyValuePair<string, string>> variables)
+        {
+            string names = JsonConvert.SerializeObject(variables.Select(v => v.Key));
+            string declarations = string.Concat(variables.Select(v => "const " + v.Key + "=" + JsonConvert.SerializeObject(v.Value) + ";"));
+            string body = declarations + "return (function(){" + jsCode + "\n})();";
+            return "(function(){try{"
+                // The JS engine judges each name itself, so no name that can be declared is refused.
+                + names + ".forEach(function(n){try{new Function('const '+n+'=0;');}"
+                + "catch(e){throw \"The name '\"+n+\"' cannot be used for a JS variable: \"+e;}});"
+                + "var value=new Function(" + JsonConvert.SerializeObject(body) + ")();"
+                // Throws for a value without a JSON form, which would otherwise come back as a bare null.
+                + "JSON.stringify(value);"
+                + "return {ok:true,value:value};"
+                + "}catch(e){return {ok:false,value:String(e)};}})()";
         }
 
         public void Dispose()
